The table metadata query says whether a table is a FileTable and gives its directory and filename collation, but that is not enough to recreate one. It does not say whether the file namespace is enabled, or what the primary key, stream id and full path constraints are called and whether those names were generated. The list of FileTable system-defined objects returns only ids, with no names. Please report all of this. Existing columns must keep their names, positions and values, row counts must not change, and ordinary tables should show nulls for the new table details.

The table query reads three things about a FileTable: o.is_filetable, ft.directory_name and ft.filename_collation_name. They go into #RG_TMP_tables and come back out in the final SELECT as IsFiletable, DirectoryName and FilenameCollationName. Nothing else in that select list is specific to FileTables, so a reader learns that a table is a FileTable and where it lives, and little more.

That falls short of what a CREATE TABLE ... AS FILETABLE statement can express. SQL Server also lets the author name three constraints it creates itself: the primary key, the unique constraint on stream_id, and the unique constraint over the parent path and file name. The namespace can also be switched off after creation. Two FileTables that differ in any of these look identical in the current table row.

The namespace state is the easy part. The query already left-joins sys.filetables as ft on object_id, and that view has an is_enabled column next to the two columns being read. I only need to select it. For a table with no row in sys.filetables the left join gives null, which is the right answer, since "disabled" would be misleading for a table that has no namespace at all.

The constraint names need more work, because sys.filetables does not hold them. They are in sys.key_constraints, and what marks them as belonging to the FileTable machinery is a row in sys.filetable_system_defined_objects, the view the system-defined objects query already reads. Joining the two on object_id gives exactly the server's own key constraints for a given parent, and keeps out any unique constraint a user adds later.

Telling the two unique constraints apart needs a stable property, and the name cannot serve, since the name is the thing being looked up. I use the key columns instead. One constraint covers stream_id and the other includes parent_path_locator, and both columns belong to the fixed FileTable schema. Going from unique_index_id through sys.index_columns to sys.columns settles which is which. The primary key needs no such step, because kc.type = 'PK' identifies it alone.

I also want is_system_named beside each name. A generated name carries a random suffix, so a script that repeats it pins something nobody chose, and a comparison would probably report a difference between two databases that are the same in intent. With the flag the consumer can decide; without it, it has to guess from the shape of the name.

The main risk is row multiplication. The temp table is later joined to sys.partitions, so an extra row per table there would be repeated for every partition. Plain left joins to the key constraints would depend on there being exactly one match. I prefer OUTER APPLY with TOP 1, ordered by kc.object_id: it returns one row when a match exists, and one row of nulls when none does. The number of temp-table rows therefore cannot change, whatever the catalog contains.

A single grouped derived table with MAX(CASE ...) would also work and would be shorter. I decide against it because aggregating over nulls makes the server raise its "Null value is eliminated" warning when ANSI warnings are on, and I don't want a metadata batch to start sending messages it does not send today. Three similar APPLY blocks are a little repetitive, but each one can be read on its own.

Another possibility is to have callers match ids from the system-defined objects query against constraint rows themselves. The bare ids make that awkward, and every consumer would have to repeat the key-column reasoning. Putting the answer on the table row keeps the catalog knowledge in the query text, which is where it belongs.

The system-defined objects query still deserves its names. It returns ObjectID and FiletableObjectID only, so a row such as 501, 400 says nothing readable. I add OBJECT_NAME(object_id) as a third column. A join to sys.objects would give the same name, but the query has only a commented-out ORDER BY, with a remark that the ordering seems to apply anyway, and a join could disturb that incidental order. A scalar function over each row leaves the source of the rows alone.

Position matters for the table columns. LastModified is the last column in both select lists, so I put the seven new ones after it. A reader that goes by name ignores them, and one that goes by ordinal finds every old column where it was. I keep the same order in the SELECT INTO and the final SELECT so the two lists can be compared by eye. DMVQueryTextProvider2012SP1 derives from this class and overrides the index script, so it probably inherits the table text and gains the columns too, which is fine on a later server.

Take a FileTable called Documents, with directory Documents, its namespace disabled, a primary key named PK_Documents by its author, and the other two constraints left to the server. Today its row ends with 1, Documents, the collation name and the modify date. With the new text, the same row continues with 0 for the namespace, PK_Documents with flag 0, then each generated unique constraint name with flag 1. If the primary key has object id 501 and the table 400, the objects query goes from 501, 400 to 501, 400, PK_Documents.

Take an ordinary table Orders next. Today it shows 0 for IsFiletable and nulls for the directory and collation. Under the new text those values are the same, and all seven extra columns are null: ft has no match, and no row in sys.filetable_system_defined_objects has Orders as its parent, so each APPLY comes back empty. A user's own primary key on Orders is deliberately not reported here, because these columns describe only what the FileTable feature creates.

A test should run the batch against a real 2012 server, since the text alone proves little. It should cover a FileTable with all three names chosen, one with none chosen, one with the namespace disabled, one with an extra user unique constraint on stream_id, and a plain table. It should check names, flags and nulls, that each unpartitioned table still yields one row, and that LastModified keeps its position. The assumption I most want confirmed there is that is_system_named is 0 for a name given in the FILETABLE options. The summaries of both methods have to describe the wider rows, and a comment by the batch should explain how the two unique constraints are told apart.

@@ -201,8 +201,11 @@
         /// Returns one row per user table per partition of its heap or clustered index. Each row
         /// carries the schema, owner, full-text catalog, stoplist and change tracking, the data,
         /// LOB, FILESTREAM and full-text filegroups, table change-tracking settings, FileTable
-        /// directory and collation, and modify date. Rows are sorted by schema, table name and
-        /// partition number.
+        /// directory and collation, and modify date. The last seven columns describe FileTables
+        /// only: whether the file namespace is enabled, then the names of the system-defined
+        /// primary key, stream_id unique and full path unique constraints, each followed by a flag
+        /// telling whether the server generated that name. They are null for any other table. Rows
+        /// are sorted by schema, table name and partition number.
         /// </summary>
         public override string GetSqlTablesScript()
         {
@@ -215,6 +218,13 @@
             // 0). The final SELECT joins sys.partitions with index_id <= 1, so a table on four
             // partitions returns four rows that differ only in data_compression and partition
             // number.
+            //
+            // The three OUTER APPLY blocks look up the key constraints that the server creates with
+            // a FileTable. Going through sys.filetable_system_defined_objects leaves out unique
+            // constraints that a user added. The two unique constraints are told apart by their
+            // key columns, which are fixed by the FileTable schema: stream_id for one, and
+            // parent_path_locator (with name) for the other. TOP 1 keeps one temp-table row per
+            // table in every case.
             qry.Append(@"
 if object_id('tempdb..#RG_TMP_tables') is not null drop table #RG_TMP_tables
 SELECT
@@ -238,7 +248,14 @@
 o.is_filetable AS IsFiletable,
 ft.directory_name AS DirectoryName,
 ft.filename_collation_name AS FilenameCollationName,
-o.modify_date AS LastModified
+o.modify_date AS LastModified,
+ft.is_enabled AS FiletableNamespaceEnabled,
+fpk.name AS FiletablePrimaryKeyName,
+fpk.is_system_named AS FiletablePrimaryKeyIsSystemNamed,
+fsu.name AS FiletableStreamIdUniqueName,
+fsu.is_system_named AS FiletableStreamIdUniqueIsSystemNamed,
+fpu.name AS FiletableFullPathUniqueName,
+fpu.is_system_named AS FiletableFullPathUniqueIsSystemNamed
 
 INTO #RG_TMP_tables
 
@@ -257,6 +274,33 @@
 LEFT JOIN sys.change_tracking_tables ct WITH (NOLOCK) ON ct.object_id = o.object_id
 
 LEFT JOIN sys.filetables ft WITH (NOLOCK) ON ft.object_id = o.object_id
+
+OUTER APPLY (SELECT TOP 1 kc.name, kc.is_system_named
+FROM sys.filetable_system_defined_objects sd WITH (NOLOCK)
+INNER JOIN sys.key_constraints kc WITH (NOLOCK) ON kc.object_id = sd.object_id
+WHERE sd.parent_object_id = o.object_id
+AND kc.type = 'PK'
+ORDER BY kc.object_id) fpk
+
+OUTER APPLY (SELECT TOP 1 kc.name, kc.is_system_named
+FROM sys.filetable_system_defined_objects sd WITH (NOLOCK)
+INNER JOIN sys.key_constraints kc WITH (NOLOCK) ON kc.object_id = sd.object_id
+INNER JOIN sys.index_columns ic WITH (NOLOCK) ON ic.object_id = kc.parent_object_id AND ic.index_id = kc.unique_index_id
+INNER JOIN sys.columns c WITH (NOLOCK) ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+WHERE sd.parent_object_id = o.object_id
+AND kc.type = 'UQ'
+AND c.name = N'stream_id'
+ORDER BY kc.object_id) fsu
+
+OUTER APPLY (SELECT TOP 1 kc.name, kc.is_system_named
+FROM sys.filetable_system_defined_objects sd WITH (NOLOCK)
+INNER JOIN sys.key_constraints kc WITH (NOLOCK) ON kc.object_id = sd.object_id
+INNER JOIN sys.index_columns ic WITH (NOLOCK) ON ic.object_id = kc.parent_object_id AND ic.index_id = kc.unique_index_id
+INNER JOIN sys.columns c WITH (NOLOCK) ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+WHERE sd.parent_object_id = o.object_id
+AND kc.type = 'UQ'
+AND c.name = N'parent_path_locator'
+ORDER BY kc.object_id) fpu
 
 WHERE ix.index_id<2
 AND (CAST(CASE WHEN o.is_ms_shipped = 1 THEN 1
@@ -289,7 +333,14 @@
 IsFiletable,
 DirectoryName,
 FilenameCollationName,
-LastModified
+LastModified,
+FiletableNamespaceEnabled,
+FiletablePrimaryKeyName,
+FiletablePrimaryKeyIsSystemNamed,
+FiletableStreamIdUniqueName,
+FiletableStreamIdUniqueIsSystemNamed,
+FiletableFullPathUniqueName,
+FiletableFullPathUniqueIsSystemNamed
 
 FROM #RG_TMP_tables t
 
@@ -624,14 +675,18 @@
         }
 
         /// <summary>
-        /// Returns pairs that map each system-defined object of a FileTable to the FileTable that
-        /// owns it, as ObjectID and FiletableObjectID. No ordering is active in the query.
+        /// Returns rows that map each system-defined object of a FileTable to the FileTable that
+        /// owns it, as ObjectID and FiletableObjectID, followed by the object's own name as
+        /// ObjectName. No ordering is active in the query.
         /// </summary>
         public override string GetSqlFileTableSystemDefinedObjectsScript()
         {
+            // The name comes from OBJECT_NAME rather than a join, so the rows are still read from
+            // the one catalog view.
             return @"SELECT
 object_id AS ObjectID,
-parent_object_id AS FiletableObjectID
+parent_object_id AS FiletableObjectID,
+OBJECT_NAME(object_id) AS ObjectName
 
 FROM [sys].[filetable_system_defined_objects]
 --ORDER BY FiletableObjectID -- This ordering seems to get applied anyway
